The client tests only ever hold one client at a time, so several claims in them are never really checked. The search is said to find "Ana María only", yet no other client exists that it could wrongly return. The debt test never looks at the debt right after it is added, ignores whether the later payments succeed, and never checks the second cash register. Nothing shows that paying one client's debt leaves another client's debt alone, or that a register total adds up payments from different clients. The tests should cover these cases.

Today `Clientes` inserts Ana, has a duplicate rut refused, renames her to "Ana María" and then asserts that `BuscarCliente("María")` and `listaCliente()` each return a single element. With only one client in the database, both assertions would also pass if the search ignored its argument entirely. The comment says María finds Ana María "only", but nothing checks the "only". I want a second client with a different rut and name, inserted after the rename. Then the search for "María" still has to return exactly one element, a search for "Pedro" has to return exactly Pedro, and the list has to hold both.

Adding Pedro breaks the existing `Assert.Single(clientes.listaCliente())` unless it comes after that line. So I keep that assertion where it is and append the second-client block after it. The single-client assertion still stands, and the two-client checks come on top of it. I don't know whether `listaCliente` returns a `List` or a plain sequence, so I count with the LINQ `Count()` extension, which works for both. That needs `using System.Linq;` at the top. I also re-read Ana by id at the end, to pin down that inserting Pedro did not change her.

In `Deudas`, the comment says the debt starts at 10000 after `agregarDeuda`, but only the final value is ever asserted. I want to read the debt right after `agregarDeuda` and expect 10000, then again after the 3000 payment and expect 7000. That way a wrong sum or a payment applied twice shows up at the step that causes it, not only in the total. The second and third `pagoDeuda` calls currently throw away their result, and I assert it is true, as the first call already does. The final 4000 remains asserted as before.

The test already relies on the last argument of `pagoDeuda` being the register: the two payments with 1 give `totalDeudaPagadaEC(1)` of 5000. The third payment, 1000 with register 2, is never read back. Under the same reading, `totalDeudaPagadaEC(2)` must be 1000. I add that assertion and extend the comment to say so. I avoid asserting a total for a register with no payments at all, because I can't tell whether an empty sum comes back as zero or fails in the data layer.

Nothing covers more than one debtor yet. A new fact, `DeudasPorCliente`, inserts Ana with rut 12-4 and Pedro with rut 15-7 and gives them debts of 10000 and 8000. It then pays 4000 for Ana and 500 for Pedro, both on register 1. If a payment were applied to the wrong row or to all rows, the two debts would not come out as 6000 and 7500. The register total must be 4000 + 500 = 4500, which shows that `totalDeudaPagadaEC` sums across clients rather than over one client. The third argument stays 1 in every call, exactly as the existing calls pass it, because the test does not depend on its meaning.

A worked example shows the difference. Under the present `Deudas`, a bug that added the debt twice would turn 10000 into 20000, and the payments would leave 14000. The final assertion would fail with no hint of where it went wrong. With the new lines, the very first check fails, with 20000 where 10000 was expected. In the new fact, a payment applied to every client would leave Pedro at 8000 − 4000 − 500 = 3500 instead of 7500, and that is caught at once.

There are some edge cases. Each test gets a fresh database from `BaseDatos`, so reusing rut 12-4 in the new fact does not clash with the other tests. Pedro's rut 15-7 does not collide with Ana's. I give Pedro no company rut, so the company-rut lookup stays untouched. I leave `Proveedores` as it is, because its search is already checked against two suppliers.

The header comment says the tests track "a client's debt". After this change they also track two clients at once, so I update that wording. No production code changes, and no existing assertion is dropped or loosened. Every check that passes today still runs in the same order, and the new checks come on top of them.

@@ -1,7 +1,9 @@
 /*
  * Exercises ClienteBLL and ProveedorBLL on the fresh database each test gets from BaseDatos. The
- * tests insert records, find them by each key, search, edit, and track a client's debt.
+ * tests insert records, find them by each key, search, edit, and track the debt of one client
+ * as well as the debts of two clients paying at the same register.
  */
+using System.Linq;
 using BLL;
 using Entities;
 using Xunit;
@@ -27,6 +29,13 @@
             // The search matches part of the name, so María finds Ana María only.
             Assert.Single(clientes.BuscarCliente("María"));
             Assert.Single(clientes.listaCliente());
+
+            // A second client is not matched by the search for María and leaves Ana unchanged.
+            Assert.True(clientes.insertarCliente(new Cliente { Rut = "15-7", Nombre = "Pedro" }));
+            Assert.Single(clientes.BuscarCliente("María"));
+            Assert.Equal("Pedro", Assert.Single(clientes.BuscarCliente("Pedro")).Nombre);
+            Assert.Equal(2, clientes.listaCliente().Count());
+            Assert.Equal("Ana María", clientes.obtenerClienteId(ana.Id).Nombre);
         }
 
         [Fact]
@@ -37,14 +46,37 @@
             int id = clientes.obtenerClienteRut("12-4").Id;
             // The debt starts at 10000 after agregarDeuda.
             Assert.True(clientes.agregarDeuda(id, 10000));
+            Assert.Equal(10000, clientes.obtenerClienteId(id).Deuda);
             Assert.True(clientes.pagoDeuda(id, 3000, 1, 1));
-            clientes.pagoDeuda(id, 2000, 1, 1);
-            clientes.pagoDeuda(id, 1000, 1, 2);
+            Assert.Equal(7000, clientes.obtenerClienteId(id).Deuda);
+            Assert.True(clientes.pagoDeuda(id, 2000, 1, 1));
+            Assert.True(clientes.pagoDeuda(id, 1000, 1, 2));
             // Payments of 3000, 2000 and 1000 leave 10000 − 6000 = 4000.
             Assert.Equal(4000, clientes.obtenerClienteId(id).Deuda);
             // Only the first two payments carry register 1 as their last argument, so that
             // register collected 5000.
             Assert.Equal(5000, clientes.totalDeudaPagadaEC(1));
+            // Register 2 collected the remaining 1000.
+            Assert.Equal(1000, clientes.totalDeudaPagadaEC(2));
+        }
+
+        [Fact]
+        public void DeudasPorCliente()
+        {
+            ClienteBLL clientes = new ClienteBLL();
+            clientes.insertarCliente(new Cliente { Rut = "12-4", Nombre = "Ana" });
+            clientes.insertarCliente(new Cliente { Rut = "15-7", Nombre = "Pedro" });
+            int ana = clientes.obtenerClienteRut("12-4").Id;
+            int pedro = clientes.obtenerClienteRut("15-7").Id;
+            Assert.True(clientes.agregarDeuda(ana, 10000));
+            Assert.True(clientes.agregarDeuda(pedro, 8000));
+            Assert.True(clientes.pagoDeuda(ana, 4000, 1, 1));
+            Assert.True(clientes.pagoDeuda(pedro, 500, 1, 1));
+            // Each payment lowers only the debt of the client it names.
+            Assert.Equal(6000, clientes.obtenerClienteId(ana).Deuda);
+            Assert.Equal(7500, clientes.obtenerClienteId(pedro).Deuda);
+            // The register total adds the payments of both clients: 4000 + 500.
+            Assert.Equal(4500, clientes.totalDeudaPagadaEC(1));
         }
 
         [Fact]
